Invoice bank accounts, taxpayer numbers, invoice codes, invoice numbers and contact phones are kept exactly as typed or pasted. Full-width digits, spaces used for grouping and invisible characters from copied text all survive, so the same account or invoice number can exist in several spellings that do not compare equal. InvoiceDto should carry one consistent form of these values: half-width, without invisible characters, and without any whitespace in accounts, tax numbers, codes and invoice numbers. Tax numbers should be upper case. Phones keep their inner spacing. Missing values stay missing, and already clean values must come through unchanged.

The eight values concerned are PayBankAccount, PayTaxNum, ReceiptBankAccount, ReceiptTaxNum, SuppTelphone, DemanderTelphone, InvoiceCode and InvoiceNo. Today each is a plain auto-property, so whatever string is assigned is the string that comes back out. Nothing in these properties distinguishes an identifier, which has one correct spelling, from free text, which does not.

That matters because these values tend to be typed with a Chinese input method or pasted from a bank slip, a PDF or a web page. An input method in full-width mode produces digits that look right and are different characters. Account numbers are often printed in groups of four. Copied text can carry zero-width marks nobody sees. Any of these makes two equal numbers compare as different.

Take a payer account entered as "６２２２ ０２１２". At present PayBankAccount returns those same nine characters, full-width digits and space included. With the new setter the space is skipped and each digit is shifted to its ASCII counterpart, so the property returns "62220212". A tax number entered as "91310000ma1k3x2y0b" with a trailing space currently keeps both the lower case and the space; afterwards it reads "91310000MA1K3X2Y0B".

I want the cleaning to sit in the property setters. The DTO is the type InvoiceAppService works with, and ACMapProfile maps it to Invoice, so a value cleaned on assignment is probably clean by the time it reaches the entity. Cleaning inside individual service methods would mean remembering it on each path that accepts an invoice. Cleaning in the getter would also work for readers, but it would repeat the work on every read and leave a raw value sitting in the object.

Rejecting untidy input through validation attributes is the other obvious route, since the data annotations namespace is already imported. I decide against it. A grouped account number is not a mistake the user needs to fix, and a strict pattern would need exact rules for lengths and character sets that I cannot justify here. It would also risk refusing partial objects: AuditInvoice is called with only Id, InvoiceState and CheckOpinion set, and that has to keep working.

That partial case is safe with setters. A property that is never assigned never runs its setter, so its backing field stays null as it does now. If null is assigned explicitly, the shared cleaning method returns it immediately, and the null-conditional calls after it pass null along. An empty string also comes back empty. A string made only of spaces becomes an empty string, which is a visible difference but the sensible reading of a blank entry.

The fields do not all deserve the same treatment, so I use three rules over one common routine. Accounts, invoice codes and invoice numbers lose all whitespace, because a space there is only ever visual grouping. Tax numbers get the same treatment plus upper-casing with the invariant culture, so that the result does not depend on the server's regional settings; a Turkish culture, for example, would turn a lower-case i into a dotted capital.

Phones are the exception on whitespace. A contact field may hold an extension or two numbers separated by a space, and removing that space would fuse them into something undiallable. So the phone rule converts width, drops invisible marks and trims only the ends. " 021－5555 0101 " currently stays as typed, and becomes "021-5555 0101": the full-width hyphen turns into an ordinary one and the inner space survives.

I leave hyphens in bank accounts alone. It is tempting to strip them along with spaces, but some banks use a hyphen as part of the account number, and the DTO has no way to tell that apart from decoration. A full-width hyphen still becomes a half-width one, which is harmless. For the same reason I do not change the case of invoice codes and numbers: only tax numbers have an upper-case convention I am willing to rely on.

The width conversion itself is a small arithmetic step. Full-width characters from U+FF01 to U+FF5E map one to one onto ASCII by subtracting 0xFEE0, and the ideographic space U+3000 becomes a normal space. The framework's compatibility normalisation would cover this too, but it also rewrites unrelated characters such as superscripts and ligatures, and it throws on malformed surrogate sequences. A setter that can throw while a request is being bound is a poor trade for saving a few lines.

For invisible characters I test the Unicode Format category, which covers zero-width spaces, byte order marks and the direction marks that copied numbers sometimes bring along. Whitespace testing alone misses them, since char.IsWhiteSpace returns false for those. Tabs and line breaks do count as whitespace, so they vanish from identifiers; inside a phone they stay, because they may separate two numbers, and at its ends the trim removes them.

Names, bank names and the contract number stay outside this on purpose. Company names legitimately contain full-width brackets, and rewriting them would make them differ from the registered name. The contract number is used by the service in a Contains filter on the stored invoices, and contract numbers are probably written with full-width brackets in places too, so altering it here could break the match with the contract it came from.

One consequence deserves care: if invoices are also mapped from entity to DTO by ordinary property assignment, older records will be returned in the clean form even though the stored text is still the old one, and saving such a record would probably write the clean text back. I consider that the desired direction, but no stored data is touched by this change itself. Property names, types and the virtual modifier are all kept, so object initialisers, serialisation by name and the existing mapping should carry on without adjustment. The helpers are private, so they add nothing to the DTO's public shape.

Tests should assign each of the eight properties and check the result, since a wrongly paired backing field is the easiest mistake to make here. Beyond that I would pin the two examples above, a phone whose inner space survives, an account whose hyphen survives, a zero-width space inside an invoice number, and the null and empty cases. A clean value such as "62220212" should come back identical. A test that company names with full-width brackets are untouched would guard the boundary of the feature against someone widening it later.

@@ -2,6 +2,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text;
 using DALREREL.TORNEVEL.Pub.Application.Dtos;
 
 namespace DALREREL.TORNEVEL.AC.Application.Dtos
@@ -12,6 +14,15 @@
     /// <returns>DTO</returns>
     public class InvoiceDto : EntityDto<Guid>
     {
+        private string _payBankAccount;
+        private string _payTaxNum;
+        private string _receiptBankAccount;
+        private string _receiptTaxNum;
+        private string _suppTelphone;
+        private string _demanderTelphone;
+        private string _invoiceCode;
+        private string _invoiceNo;
+
         /// <summary>
         /// 合同Id
         /// </summary>
@@ -34,13 +45,23 @@
         /// 付款方银行账号
         /// </summary>
         /// <returns></returns>
-        public virtual string PayBankAccount { get; set; }
+        /// <remarks>赋值时转为半角，并去掉所有空白</remarks>
+        public virtual string PayBankAccount
+        {
+            get { return _payBankAccount; }
+            set { _payBankAccount = CleanIdentifier(value); }
+        }
 
         /// <summary>
         /// 付款方纳税人识别号
         /// </summary>
         /// <returns></returns>
-        public virtual string PayTaxNum { get; set; }
+        /// <remarks>赋值时转为半角大写，并去掉所有空白</remarks>
+        public virtual string PayTaxNum
+        {
+            get { return _payTaxNum; }
+            set { _payTaxNum = CleanTaxNum(value); }
+        }
 
         /// <summary>
         /// 收款方名称
@@ -58,25 +79,45 @@
         /// 收款方银行账号
         /// </summary>
         /// <returns></returns>
-        public virtual string ReceiptBankAccount { get; set; }
+        /// <remarks>赋值时转为半角，并去掉所有空白</remarks>
+        public virtual string ReceiptBankAccount
+        {
+            get { return _receiptBankAccount; }
+            set { _receiptBankAccount = CleanIdentifier(value); }
+        }
 
         /// <summary>
         /// 收款方纳税人识别号
         /// </summary>
         /// <returns></returns>
-        public virtual string ReceiptTaxNum { get; set; }
+        /// <remarks>赋值时转为半角大写，并去掉所有空白</remarks>
+        public virtual string ReceiptTaxNum
+        {
+            get { return _receiptTaxNum; }
+            set { _receiptTaxNum = CleanTaxNum(value); }
+        }
 
         /// <summary>
         /// 供方联系电话
         /// </summary>
         /// <returns></returns>
-        public virtual string SuppTelphone { get; set; }
+        /// <remarks>赋值时转为半角，只去掉首尾空白</remarks>
+        public virtual string SuppTelphone
+        {
+            get { return _suppTelphone; }
+            set { _suppTelphone = CleanTelphone(value); }
+        }
 
         /// <summary>
         /// 需求方联系电话
         /// </summary>
         /// <returns></returns>
-        public virtual string DemanderTelphone { get; set; }
+        /// <remarks>赋值时转为半角，只去掉首尾空白</remarks>
+        public virtual string DemanderTelphone
+        {
+            get { return _demanderTelphone; }
+            set { _demanderTelphone = CleanTelphone(value); }
+        }
 
         /// <summary>
         /// 合同编号
@@ -88,13 +129,23 @@
         /// 发票编码
         /// </summary>
         /// <returns></returns>
-        public virtual string InvoiceCode { get; set; }
+        /// <remarks>赋值时转为半角，并去掉所有空白</remarks>
+        public virtual string InvoiceCode
+        {
+            get { return _invoiceCode; }
+            set { _invoiceCode = CleanIdentifier(value); }
+        }
 
         /// <summary>
         /// 发票编号
         /// </summary>
         /// <returns></returns>
-        public virtual string InvoiceNo { get; set; }
+        /// <remarks>赋值时转为半角，并去掉所有空白</remarks>
+        public virtual string InvoiceNo
+        {
+            get { return _invoiceNo; }
+            set { _invoiceNo = CleanIdentifier(value); }
+        }
 
         /// <summary>
         /// 发票日期
@@ -198,5 +249,76 @@
         /// 采购信息的附件对象
         /// </summary>
         public virtual List<AttachmentsDto> Attachmentss { get; set; }
+
+        /// <summary>
+        /// 规范账号、发票编码和发票编号。横线可能是账号的一部分，予以保留
+        /// </summary>
+        /// <param name="value">原始值</param>
+        /// <returns>半角且不含空白的值</returns>
+        private static string CleanIdentifier(string value)
+        {
+            return CleanText(value, false);
+        }
+
+        /// <summary>
+        /// 规范纳税人识别号，字母统一为大写
+        /// </summary>
+        /// <param name="value">原始值</param>
+        /// <returns>半角大写且不含空白的值</returns>
+        private static string CleanTaxNum(string value)
+        {
+            return CleanText(value, false)?.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// 规范联系电话。中间的空白可能用于分隔分机或多个号码，予以保留
+        /// </summary>
+        /// <param name="value">原始值</param>
+        /// <returns>半角且首尾无空白的值</returns>
+        private static string CleanTelphone(string value)
+        {
+            return CleanText(value, true)?.Trim();
+        }
+
+        /// <summary>
+        /// 全角转半角，并去掉零宽字符等不可见的格式字符
+        /// </summary>
+        /// <param name="value">原始值</param>
+        /// <param name="keepWhiteSpace">是否保留空白</param>
+        /// <returns>处理后的值，null和空字符串原样返回</returns>
+        private static string CleanText(string value, bool keepWhiteSpace)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                var isFormatMark = char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+                if (isFormatMark || (!keepWhiteSpace && char.IsWhiteSpace(c)))
+                {
+                    continue;
+                }
+
+                builder.Append(ToHalfWidth(c));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 单个字符全角转半角，其他字符原样返回
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            if (c == '\u3000')
+            {
+                return ' ';
+            }
+
+            return c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c;
+        }
     }
 }
